Every currency label glows in exactly the same way: one flash that lasts one second. Only the colour and the strength of the scaling can be set per label, so a small counter in a corner cannot be given a longer or repeated flash, and a label that should stay calm cannot opt out. Let designers choose, for each label, how long its glow lasts and how many times it flashes in that time, and let them switch it off. The size of the pulse must not grow with a longer glow. Labels that nobody touches must look as they do now.

The glow has two visible parts, a colour fade and a scale pulse, and both are driven by `_glowTimer`. `GlowMe` sets that timer to `GLOW_DURATION`, a private constant of 1.0f. `GlowColor` and `CurrencyScaling` are public fields, so each label can already tune its colour and pulse strength, but the length is fixed for all of them and there is no notion of more than one flash. The need is simply to bring these two properties to the same place as the other two.

Turning the constant into a public field is not enough, because the two effects read the timer differently. The colour uses `_glowTimer / GLOW_DURATION`, which is a proper fraction. The size uses `_glowTimer * CurrencyScaling`, which is seconds, and it only behaves like a fraction because the constant happens to be one. With a length of 2 seconds and `CurrencyScaling` 1, the present size formula would give a scale close to 3 at the start instead of 2. So a longer glow would also be a bigger one, which nobody choosing a duration would expect.

I therefore want one value that both effects share: a strength that is 1 at the start of a flash and falls to 0 at its end. `GlowStrength` computes it from the share of the glow that is left, multiplied by the number of flashes, keeping only the part that belongs to the current flash. The colour lerps by one minus that strength and the scale adds strength times `CurrencyScaling`. Because both ask the same method, they cannot drift apart, and repeated flashes come out of the same line as a single one.

For the default label nothing moves. Take 0.25 seconds left with `CurrencyScaling` 1. Today the lerp factor is 1 - 0.25 / 1, so 0.75, and the scale is 1.25. With a length of 1 and one flash, the value inside the method is 0.25, its ceiling is 1, one less than that is 0, and the strength is 0.25. That again gives 0.75 and 1.25. The field initialisers are 1.0f and 1, and Unity keeps an initialiser's value when saved data has no entry for a field, so existing scenes and prefabs should pick up exactly this case.

For a label set to 1.5 seconds and three flashes, consider 0.75 seconds left. Half of the glow remains, so 1.5 flashes are left. The ceiling is 2, the strength is 1.5 - 1, so 0.5, and the scale is 1.5: the middle of the second flash. The present lines have no way to express this, since every label gets a single run from `GlowColor` back to the original colour.

I use the ceiling rather than the usual fractional part because of the start. When a glow is full with one flash, the value is exactly 1. A plain fractional part would turn that into 0, which means no glow at the very moment it should be strongest. With the ceiling, exactly 1 stays 1, and the same holds at each later boundary, where the next flash begins at full strength. Rounding may put a boundary a hair to either side, but then the frame shows the end of one flash or the start of the next, and both are fine.

The end needs its own guard. The timer is reduced by `Time.deltaTime` just before the colour is set, so the last frame normally overshoots below zero. Today `Color.Lerp` absorbs that by clamping. In the new formula a small negative value such as -0.01 would have a ceiling of 0 and come out as 0.99, which would leave the text almost fully in `GlowColor`. So `GlowStrength` returns 0 as soon as the timer is not positive, and the lerp then lands on the original colour.

A duration of zero or less is the natural way to switch the glow off. `GlowMe` returns early in that case instead of writing zero into the timer. Writing zero would also cut short a glow that is already running and probably leave the text stuck in a half-faded colour. A flash count below one is treated as one, because "off" already has its own setting and two switches for the same thing would confuse.

I also keep the length that applied when the glow began, in `_glowLength`. If someone changes the duration in the Inspector while a label is glowing, dividing the old timer by the new length would make the effect jump, and a new length of zero would divide by zero. The flash count is read live, because changing it can only shift the phase and never yields a value outside 0 to 1.

The shop calls `ForceGlow` with just a currency, and that call stays as it is; the settings belong to the label, not to the caller. The comments that speak of a one-second fade and of seconds left have to be reworded. A test should pin down the default label at 0.25 seconds left, the 1.5-second label with three flashes at 0.75 seconds left, a two-second single flash that starts at scale 2 and not 3, the exact original colour after an overshoot, and a label with duration zero that ignores `GlowMe`.

@@ -2,8 +2,9 @@
  * Keeps currency labels in step with the player account and plays highlight effects on them. Every
  * live instance sits in a static list, so ForceUpdate and ForceGlow reach all labels of one
  * currency. ForceUpdate schedules a text refresh for the next frame and raises the canvas for a
- * while. ForceGlow starts a one-second fade from GlowColor with a scale pulse. Update applies the
- * refresh, then runs glow, layer and size in that order.
+ * while. ForceGlow starts a fade from GlowColor with a scale pulse. Each label sets the length of
+ * its glow and the number of flashes in it, by default a single flash of one second. Update
+ * applies the refresh, then runs glow, layer and size in that order.
  */
 using com.syvefen.fra.config;
 using com.syvefen.fra.model;
@@ -23,10 +24,24 @@
 
         public Color GlowColor = Color.red;
         public float CurrencyScaling = 1.0f;
-        private const float GLOW_DURATION = 1.0f;
+
+        /// <summary>
+        /// Length of the whole glow in seconds, shared by all its flashes. Zero or less switches
+        /// the glow off for this label.
+        /// </summary>
+        public float GlowDuration = 1.0f;
+
+        /// <summary>
+        /// Number of flashes within GlowDuration. Values below one count as one.
+        /// </summary>
+        public int GlowPulses = 1;
+
         private Color _originalColor;
         public Canvas Canvas;
         private float _glowTimer;
+        // GlowDuration as it was when the running glow started, so that changing the field does not
+        // disturb a glow in progress.
+        private float _glowLength;
 
         private float _layerTimer;
 
@@ -79,9 +94,17 @@
             Canvas.sortingOrder = 101;
         }
 
+        /// <summary>
+        /// Starts the glow, or restarts it from the first flash if it is already running.
+        /// </summary>
         public void GlowMe()
         {
-            _glowTimer = GLOW_DURATION;
+            // Leaves the timer alone, so a glow that is already running still fades out fully.
+            if (GlowDuration <= 0.0f)
+                return;
+
+            _glowLength = GlowDuration;
+            _glowTimer = _glowLength;
         }
 
         private void UpdateText()
@@ -125,9 +148,9 @@
                 Text.transform.localScale = Vector3.one;
                 return;
             }
-            // Example: with CurrencyScaling 1 and 0.5 s of glow left, the scale is 1.5, and it
-            // shrinks back to 1 as the glow ends.
-            Vector3 finalSize = (Vector3.one + Vector3.one * _glowTimer * CurrencyScaling);
+            // Example: with CurrencyScaling 1 and half of a flash left, the scale is 1.5, and it
+            // shrinks back to 1 as the flash ends. The length of the glow does not affect the size.
+            Vector3 finalSize = (Vector3.one + Vector3.one * GlowStrength() * CurrencyScaling);
             Text.transform.localScale = finalSize;
         }
 
@@ -153,10 +176,24 @@
                 return;
 
             _glowTimer -= Time.deltaTime;
-            // Runs before UpdateSize in Update, so both use the decremented timer. With 0.25 s
-            // left, the color is 75% of the way back to the original. Color.Lerp clamps t, so an
-            // overshoot past zero lands exactly on the original color.
-            Text.color = Color.Lerp(GlowColor, _originalColor, 1.0f - _glowTimer / GLOW_DURATION);
+            // Runs before UpdateSize in Update, so both use the decremented timer. With a quarter
+            // of a flash left, the color is 75% of the way back to the original. The strength is
+            // zero after an overshoot, so the glow ends exactly on the original color.
+            Text.color = Color.Lerp(GlowColor, _originalColor, 1.0f - GlowStrength());
+        }
+
+        /// <summary>
+        /// Strength of the current flash: 1 when it starts, falling to 0 when it ends.
+        /// </summary>
+        private float GlowStrength()
+        {
+            if (_glowTimer <= 0.0f)
+                return 0.0f;
+
+            // Example: 0.75 s left of a 1.5 s glow with 3 flashes is 1.5 flashes, so the strength
+            // is 0.5. Ceil keeps a whole number at 1, the start of a flash, instead of 0.
+            float pulsesLeft = _glowTimer / _glowLength * Mathf.Max(1, GlowPulses);
+            return pulsesLeft - (Mathf.Ceil(pulsesLeft) - 1.0f);
         }
     }
 }
